When a user cancels the confirmation of a conditional action, the generated ConfirmNo subroutine holds only one comment saying when it runs. For an action that works on several selected rows of a master-loaded grid, the obvious thing to do there is clear the selection, yet nothing shows the developer how or names the variables involved. In that case the subroutine should also offer a ready, commented-out example that unselects all selected rows. It must stay inactive until someone uncomments it, and every other action should get exactly the text it gets today.

GenerateConfirmNoSubroutineCode emits something only when Confirm is ConfirmTypeEnum.Conditional and GenerateConfirmNoSubroutine is set. What it emits is a single comment line, whatever the action is and wherever it sits. For a plain button that is enough. For an action over many selected rows, the body is where a developer decides what happens to those rows after a cancel, and the comment gives no starting point.

The class already knows how to write the code that is missing. AppendMainClearSelectedItems loops over the AllSelectedItems collection and, for the "AllSelectedRows" scope, sets IsSelected to False on every entry and closes the loop without consulting the grid lines. That is the useful thing to show on a cancel, and the variable names come from the grid through GetItemName, so a developer does not have to hunt for them.

I want the example commented out rather than live. Clearing a selection on cancel is a choice: many users expect to cancel, adjust one row and try again with the rest still ticked. Live code would change what generated panels do at run time. Commented code changes only what the developer reads, and that matches the current body, which is itself a comment.

The example should come from AppendMainClearSelectedItems and not from a second set of string literals. If the shape of that loop changes later, the help follows it. So I let it write into a separate StringBuilder, split the result on Environment.NewLine and put "//" in front of each line. AppendLine writes that same separator, so the split is safe, and dropping empty entries removes the blank piece after the final newline.

The next question is which actions qualify. GenerateUserSubHelperCode already answers most of it: an ActionsNode directly under a BaseGridNode, or a ComboNode under an ActionsNode under a BaseGridNode. It checks that placement once to decide whether to return early, then walks the same parents again to fetch the grid. I need the same answer for the cancel help, so I move it into one private method, GetSelectionHelpGrid, which returns the grid or null. Copying the checks a third time would invite the two kinds of help to disagree about where an action belongs.

That move must not alter the UserSub text. Under the present lines, an ActionsNode whose parent is not a grid returns an empty string; under the new lines the cast gives null and the generator returns the same empty string. A ComboNode directly under a grid fails the ActionsNode test in both forms. An action of any other kind falls into the final else today and gets null from the new method. EffectiveRowSelection is still asked only after the placement passes, and the check against RowSelectionEnum.None stays where it is.

For the cancel help I exclude three further cases. None has no selected rows to speak of. Single has one row, so a loop over all selected items is the wrong advice. A grid that is not master-loaded gets iterator-style help in the UserSub generator, which suggests that its selection is reached differently; whether the AllSelectedItems collection is filled there still has to be checked, so I would rather offer nothing than a misleading example. This makes the rule the same one that picks the variable-list help for multi-selection.

Take a conditional action in an ActionsNode under a master-loaded grid with multi-selection, and suppose GetItemName hands back SelectedItem and AllSelectedItems unchanged. Today the body is just "// This subrutine is executed when the user cancels the confirmation dialog". With the new lines that line comes first, followed by "// To clear the selected rows here, uncomment the following lines", "//For &SelectedItem in &AllSelectedItems", "//&SelectedItem.IsSelected = False" and "//EndFor". Removing the slashes from the last three gives a complete loop.

Now take the same action with single selection, or a conditional action whose Action is a LayoutContentNode. In the first case the selection check ends the helper early; in the second GetSelectionHelpGrid returns null because the node is neither an ActionsNode nor a ComboNode. Both still produce the one original comment line and its newline. When the confirmation is not conditional, the outer condition is untouched and the new code is never reached.

The scope name now has two users in the class, the comparison in AppendMainClearSelectedItems and the cancel help. I give it a private constant, AllSelectedRowsScope, with the same value, so that a misspelling cannot quietly send the example down the other path, which emits an inner loop over grid lines. Other parts of the program know the method as a public static one taking a StringBuilder, a grid and a scope string, so its signature stays and anyone passing the literal text still matches.

Two comments need attention. The one in GenerateConfirmNoSubroutineCode says the body is just a placeholder line, which stops being true for the qualifying case. The one above the scope check in AppendMainClearSelectedItems is still right, but it should mention that the short form doubles as the example, so whoever reshapes it knows that developers read its output too. The variables in the example are probably declared for every multi-selection grid that is master-loaded; that is worth confirming on a generated panel, although commented lines cannot break one.

Tests should pin the qualifying output in full, including the order of the five lines and that every one of them starts with "//". They should also pin the single original line for None, Single, a grid that is not master-loaded and an action outside a grid. For the moved placement logic, the UserSub result should be compared for both accepted placements and for a ComboNode whose parent is not an ActionsNode, which must remain an empty string and not become null.

@@ -37,6 +37,11 @@
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
 		/// <summary>
+		/// Row selection scope that covers every selected item, whether or not it is in a grid line.
+		/// </summary>
+		private const string AllSelectedRowsScope = "AllSelectedRows";
+
+		/// <summary>
 		/// Only a LayoutContentNode action with Text or Image type gets a click body, for example
 		/// Text gives GenerateMainMethodContentForAction(). Every other case returns null. Those
 		/// are exactly the cases where GenerateMainMethodForAction returns null, so the body lands
@@ -140,12 +145,14 @@
 		public string GenerateConfirmNoSubroutineCode()
 		{
 			// The subroutine is emitted only when confirmation is conditional and the node asks
-			// for it. Its body is just a placeholder comment line.
+			// for it. Its body holds only comments: a placeholder line and, for a multi-selection
+			// action on a master-loaded grid, an example that clears the selected rows.
 			if (this.Confirm == ConfirmTypeEnum.Conditional && this.GenerateConfirmNoSubroutine)
 			{
 				StringBuilder sb = new StringBuilder();			
 				
 				sb.AppendLine("// This subrutine is executed when the user cancels the confirmation dialog");
+				AppendConfirmNoSelectionHelp(sb);
 
 				return sb.ToString();
 			}
@@ -167,39 +174,62 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Appends a commented-out example that clears all the selected rows. Nothing is appended
+		/// unless the action works with multi-selection on a master-loaded grid.
+		/// </summary>
+		private void AppendConfirmNoSelectionHelp(StringBuilder sbHelp)
+		{
+			BaseGridNode baseGridNode = GetSelectionHelpGrid();
+			if (baseGridNode == null)
+				return;
+
+			if (EffectiveRowSelection() == RowSelectionEnum.None || EffectiveRowSelection() == RowSelectionEnum.Single)
+				return;
+
+			if (!baseGridNode.IsMasterLoaded())
+				return;
+
+			// The example is the code generated elsewhere for this scope, with each line commented.
+			StringBuilder sbClear = new StringBuilder();
+			AppendMainClearSelectedItems(sbClear, baseGridNode, AllSelectedRowsScope);
+
+			sbHelp.AppendLine("// To clear the selected rows here, uncomment the following lines");
+			foreach (string line in sbClear.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				sbHelp.AppendLine("//" + line);
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid that the selection help refers to. Help applies only to an ActionsNode
+		/// placed directly in a grid, or to a ComboNode inside an ActionsNode inside a grid. Any
+		/// other placement returns null.
+		/// </summary>
+		private BaseGridNode GetSelectionHelpGrid()
+		{
+			if (Action is ActionsNode)
+				return Action.Parent as BaseGridNode;
+
+			if (Action is ComboNode && Action.Parent is ActionsNode)
+				return Action.Parent.Parent as BaseGridNode;
+
+			return null;
+		}
+
 		[BaseDesignerNodeMethodImplementer("UserSub")]
 		public string GenerateUserSubHelperCode()
 		{
 			StringBuilder sb = new StringBuilder();
-			BaseGridNode baseGridNode;
-
-			// Help text applies only to an ActionsNode placed directly in a grid, or to a
-			// ComboNode inside an ActionsNode inside a grid. Any other placement yields an empty
-			// string.
-			if (Action is ActionsNode)
-			{
-				if (!(Action.Parent is BaseGridNode))
-					return sb.ToString();
-			}
-			else if (Action is ComboNode)
-			{
-				if (!(Action.Parent is ActionsNode) || !(Action.Parent.Parent is BaseGridNode))
-					return sb.ToString();
-			}
-			else
-			{
+			BaseGridNode baseGridNode = GetSelectionHelpGrid();
+
+			// Without a grid at the expected depth there is no help text, only an empty string.
+			if (baseGridNode == null)
 				return sb.ToString();
-			}
 
 			if (EffectiveRowSelection() == RowSelectionEnum.None)
 				return sb.ToString();
-
-			// The parent checks above guarantee that this cast finds the grid at the matching
-			// depth.
-			if (Action is ActionsNode)
-				baseGridNode = Action.Parent as BaseGridNode;
-			else
-				baseGridNode = Action.Parent.Parent as BaseGridNode;
 
 			// Single selection uses the grid's single-row help. Multi-selection on a master-loaded
 			// grid lists the selectable variables three per line. Any other multi-selection falls
@@ -325,8 +355,8 @@
 			sb.AppendLine("For &" + baseGridNode.GetItemName("SelectedItem") + " in &" + baseGridNode.GetItemName("AllSelectedItems"));
 
 			// For the "AllSelectedRows" scope, every selected item is cleared without looking at
-			// the grid lines.
-			if (rowSelectionScope.Equals("AllSelectedRows"))
+			// the grid lines. This form is also the example shown in the ConfirmNo subroutine.
+			if (rowSelectionScope.Equals(AllSelectedRowsScope))
             {
 				sb.AppendLine("&" + baseGridNode.GetItemName("SelectedItem") + ".IsSelected = False");
 				sb.AppendLine("EndFor");
